The two startup phases, DbUp pre-migration and the EF Core migration, each carry their own copy of the same control flow: check a flag, announce the start, run, log and rethrow on failure, or report that the phase is skipped. Only the flag, the messages and the work differ, so a change to how a phase fails or is skipped has to be made twice and can drift. Keep that flow in one place, with each phase stating only what is its own. Log texts and levels, exceptions, and the effect of every option must stay as they are.

The two phase methods have the same skeleton. Each reads `_options.Value`, tests one boolean, opens a try block, logs a start message, does its work, catches `Exception`, logs it with a fixed message and rethrows. Each then has an else branch that logs that the phase is skipped. The EF Core phase tests `AutoMigrateDatabase` and the pre-migration phase tests `AutoRunDbUpMigrations`, but everything around the actual work is the same shape written twice.

That matters because the skeleton is the contract of this service. The header comment states it as one rule for both phases: errors are logged and rethrown, so callers still see each failure. Today nothing in the code holds that rule in one place. If someone changes one catch block and forgets the other, the comment becomes false for one phase only. There is already a small sign of drift: the EF Core catch explains why it uses a bare throw, while the DbUp catch has the same throw with no explanation.

I want one private method, `RunPhaseAsync`, that owns the gate, the start message, the failure path and the skip message. It takes the flag, the three messages and a `Func<Task>` holding the work. The phase methods keep their names and their empty parameter lists, still read the options themselves, and become a single awaited call that supplies what differs. Their bodies stay where they are, now as async lambdas.

Inside the helper I turn the condition around: when the flag is off it logs the skip message and returns. That replaces the trailing else branch, which today sits well below the condition it belongs to. With the early return, the try block is no longer nested in an if, and the order of the two outcomes on the page has no effect on what runs.

I considered building the messages from a phase name, for instance a template with a placeholder for the phase. The texts do not line up well enough for that. One phase says "Auto-migration enabled. Starting database migration..." and fails with "Database migration failed", so the subject and the capital letter both change; the other says "DbUp migrations enabled" in the plural but "DbUp migration failed" in the singular. Placeholders would also alter the logged template and add structured properties. Passing the complete strings keeps both the rendered text and the template as they are now.

The cost of that choice is that the logger receives its template through a parameter instead of a literal at the call. Some analyzer configurations remark on this, and whether this project raises that rule to an error still has to be checked. The concern behind the rule is templates that vary at run time, and here every value passed is a literal with no braces in it, so there is nothing to be misread as a placeholder.

Another option is to share only the try and catch and leave each if and else in its phase. That removes less than half of the repetition and keeps the flag check and skip message duplicated, so I prefer to move the whole flow. Going the other way, a phase interface with two implementing classes would be far too much for two calls inside one service.

Take `AutoMigrateDatabase` false with `AutoSeedData` true. Under the present lines the else branch logs "Auto-migration disabled. Skipping database migration", and neither `_migrator.MigrateAsync` nor `_dataSeeder.SeedAsync` is called. Under the new lines `enabled` is false, the helper logs that same text at information level and returns, and the lambda is never invoked, so again there is no migration and no seeding. The comment beside the seeding call speaks of the auto-migration branch, which no longer exists as a branch, so I reword it to speak of the phase.

Now take `AutoRunDbUpMigrations` true and a DbUp result whose `Successful` is false and whose error message is "timeout". Today an `InvalidOperationException` with the message "DbUp migration failed: timeout" is thrown inside the try, logged as an error with "DbUp migration failed", and rethrown. With the helper the same exception is thrown inside the lambda, surfaces at `await phase()`, reaches the shared catch, is logged with the same text and is rethrown. The existing remark that an unsuccessful result takes the same path as a thrown failure therefore remains true.

The await inside the try is the detail to get right. If the helper returned the task from `phase()` without awaiting it, failures from the async lambda would bypass the catch and the error log would vanish. The start message also stays inside the try, as it is now, so the span covered by the catch does not shrink. The bare throw is kept along with its explanation, and that explanation now serves both phases. The only difference in a stack trace is the extra frames for the helper and the lambda.

Nothing changes for callers. The web module resolves `DatabaseMigrationService` from the container, and a test constructs it directly and awaits `MigrateAsync`. I add no field, which matters because the class carries `AutoConstructor` and its constructor is probably generated from the readonly fields. The helper is private, and `Func<Task>` probably needs no new import, since `Exception` and `Task` are already used here without explicit using directives for their namespaces.

The header comment needs a small adjustment as well. Its statement about logging and rethrowing stays correct, but it is more useful if it points to the method that now guarantees it. The sentence saying that the EF Core phase is never reached when pre-migration throws also remains true, because the helper rethrows and never swallows a failure.

Tests should pin the flow per phase: with the flag off, only the skip message appears and the work is not run; with the flag on and a throwing migrator, one error with the exact failure text is logged and the very same exception instance reaches the caller. A case with the migration off and seeding on should confirm that the seeder is untouched. A failed pre-migration should be checked to leave the EF Core migrator uncalled, since that is where a mistake in the shared failure path would do the most harm.

@@ -2,8 +2,8 @@
  * Runs startup database migration in two phases, each gated by its own DatabaseOptions flag: DbUp
  * pre-migrations first, then the EF Core schema migrator with optional data seeding. MigrateAsync
  * first logs the provider and the "Default" connection string with its password hidden. If
- * pre-migration throws, the EF Core phase is never reached. Both phases log errors and rethrow, so
- * callers still see each failure.
+ * pre-migration throws, the EF Core phase is never reached. Both phases go through RunPhaseAsync,
+ * which checks the flag, logs errors and rethrows, so callers still see each failure.
  */
 using System.Text.RegularExpressions;
 
@@ -68,13 +68,13 @@
     {
         var dbOptions = _options.Value;
 
-        // Check if auto-migration is enabled
-        if (dbOptions.AutoMigrateDatabase)
-        {
-            try
+        await RunPhaseAsync(
+            dbOptions.AutoMigrateDatabase,
+            "Auto-migration enabled. Starting database migration...",
+            "Auto-migration disabled. Skipping database migration",
+            "Database migration failed",
+            async () =>
             {
-                _logger.LogInformation("Auto-migration enabled. Starting database migration...");
-
                 // Run migrations
                 await _migrator.MigrateAsync();
 
@@ -82,36 +82,25 @@
                 if (dbOptions.AutoSeedData)
                 {
                     _logger.LogInformation("Seeding data...");
-                    // Seeding sits inside the auto-migration branch, so AutoSeedData has no effect
-                    // when AutoMigrateDatabase is false.
+                    // Seeding is part of the auto-migration phase, so AutoSeedData has no effect when
+                    // AutoMigrateDatabase is false.
                     await _dataSeeder.SeedAsync();
                     _logger.LogInformation("Data seeding completed successfully");
                 }
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "Database migration failed");
-                // A bare throw keeps the original stack trace after logging.
-                throw;
-            }
-        }
-        else
-        {
-            _logger.LogInformation("Auto-migration disabled. Skipping database migration");
-        }
+            });
     }
 
     private async Task PreMigrateAsync()
     {
         var dbOptions = _options.Value;
 
-        // Check if DbUp pre-migrations are enabled
-        if (dbOptions.AutoRunDbUpMigrations)
-        {
-            try
+        await RunPhaseAsync(
+            dbOptions.AutoRunDbUpMigrations,
+            "DbUp migrations enabled. Starting DbUp migration...",
+            "DbUp migrations disabled. Skipping DbUp migration",
+            "DbUp migration failed",
+            async () =>
             {
-                _logger.LogInformation("DbUp migrations enabled. Starting DbUp migration...");
-
                 var result = await _dbUpMigrator.PreMigrateAsync(dbOptions.MigrationTimeoutSeconds);
                 if (!result.Successful)
                 {
@@ -122,16 +111,37 @@
                 }
 
                 _logger.LogInformation("DbUp migrations completed successfully");
-            }
-            catch (Exception ex)
-            {
-                _logger.LogError(ex, "DbUp migration failed");
-                throw;
-            }
+            });
+    }
+
+    /// <summary>
+    /// Runs one startup phase when its flag is on, and otherwise only logs that it is skipped. A
+    /// failure is logged and rethrown, so a later phase never starts after a failed one.
+    /// </summary>
+    private async Task RunPhaseAsync(
+        bool enabled,
+        string startingMessage,
+        string skippedMessage,
+        string failedMessage,
+        Func<Task> phase)
+    {
+        if (!enabled)
+        {
+            _logger.LogInformation(skippedMessage);
+            return;
         }
-        else
+
+        try
         {
-            _logger.LogInformation("DbUp migrations disabled. Skipping DbUp migration");
+            _logger.LogInformation(startingMessage);
+
+            await phase();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogError(ex, failedMessage);
+            // A bare throw keeps the original stack trace after logging.
+            throw;
         }
     }
 }
